Turning a table index into a scroll target on the quick play page is more roundabout than it needs to be: both swipe directions repeat the same follow-up steps, and the fraction calculation sets its zero result twice. Simplify it so the two directions cannot drift apart, with scrolling behaviour unchanged.

In ReactOnGesture, the DOWN and UP cases differ in only two things: the value given to scrollDirection and whether currentElementIndex goes up or down by one. Both then run the same Mathf.Clamp call and the same assignment to scrollableAreaValueTarget. Anyone who changes the bounds or the way the target is derived has to do it twice, and missing one copy would make one direction behave differently from the other. GetScrollPercentFromElement, which supplies that target, has a smaller version of the same problem: progress starts at 0f, and the else branch sets it to 0f again.

I want each case to hold only what is specific to its direction, with the clamp and the target calculation following the switch once. That position is safe because the default branch returns, so an unrelated gesture still touches neither the index nor the target. I considered deriving a signed step from the direction and dropping the switch, but scrollDirection uses 1 and 0 rather than 1 and -1, so a mapping would still be needed and would read worse than two short cases.

For the fraction, an early return of 0f for indices at or below zero replaces the local variable. Folding everything into one expression with the index floored at zero is tempting, but it would divide by ContentLength even for index 0, and a zero length would then give NaN instead of 0. Keeping the guard avoids that.

The results stay the same. With Space at 20 and a ContentLength of 100, index 3 gives 0.6 before and after, and index 0 gives 0 both ways. An UP gesture at index 0 goes to -1, is clamped back to 0 and yields a target of 0 in both forms. A test should pin down a DOWN gesture at the last table, an UP gesture at the first, and an unrelated direction leaving the index and target alone. The play tests already tap QuickPlay.ScrollDown, which probably exercises the DOWN path.

@@ -178,17 +178,12 @@
         /// </summary>
         private float GetScrollPercentFromElement(int elementIndex)
         {
-            float progress = 0f;
-            if (elementIndex > 0)
-            {
-                progress = elementIndex * Space / scrollableArea.ContentLength;
-            }
-            else
-            {
-                progress = 0f;
-            }
-
-            return progress;
+            if (elementIndex <= 0)
+            {
+                return 0f;
+            }
+
+            return elementIndex * Space / scrollableArea.ContentLength;
         }
 
         /// <summary>
@@ -222,21 +217,20 @@
                     {
                         scrollDirection = 1;
                         currentElementIndex += 1;
-                        currentElementIndex = Mathf.Clamp(currentElementIndex, 0, AllTables.Count - 1);
-                        scrollableAreaValueTarget = GetScrollPercentFromElement(currentElementIndex);
                         break;
                     }
                 case GestureDirection.UP:
                     {
                         scrollDirection = 0;
                         currentElementIndex -= 1;
-                        currentElementIndex = Mathf.Clamp(currentElementIndex, 0, AllTables.Count - 1);
-                        scrollableAreaValueTarget = GetScrollPercentFromElement(currentElementIndex);
                         break;
                     }
                 default:
                     return;
             }
+
+            currentElementIndex = Mathf.Clamp(currentElementIndex, 0, AllTables.Count - 1);
+            scrollableAreaValueTarget = GetScrollPercentFromElement(currentElementIndex);
             SetActiveScrollButtons(currentElementIndex);
             EnableTableUIObject(currentElementIndex);
         }
